Every button on the contact message page can be tapped again while its first tap is still being handled. A second tap on "send" while the confirmation or the save is still running can ask twice and store or sync the same message twice. Capture and file pickers can also be opened on top of each other, and the contacts button can push the contacts page twice. The page should handle one user action at a time, show that it is busy while doing so, and not be left by the back button in the middle of an action.

Each handler on this page is an async void method that awaits something slow before it finishes. Photo_Clicked awaits the capture, the two selection handlers await a picker, and SupprimerFichier_Clicked awaits a confirmation dialog. Sauvegarder_Clicked awaits a confirmation and then saves, syncs and navigates. Nothing records that one of these is already running. A second tap during any of those awaits starts a new, independent run of the same handler.

The worst case is Sauvegarder_Clicked. Say the user taps "send", answers "Oui", and taps the button again while Sauvegarder and Synchroniser are running. A second "Envoyer ce message?" dialog appears. If it is accepted too, the view model is saved and synced a second time. Both runs then reach the navigation block. In public mode each run removes the two pages at Count - 2, pushes a ConnexionPage and removes index 1 of the stack. The second run works on a stack the first has already rebuilt, so it removes the wrong pages or throws. In the other modes both runs call PopAsync, and the second pops one page further than intended.

ContactsSynchro_Clicked is weaker still. It does not await PushAsync, so two quick taps push two ContactsPage instances. Any failure of that push is never observed, because the returned task is dropped, and no alert appears as it does in every other handler.

I want a single rule for the whole page: while one action runs, later taps are ignored. The simplest state that expresses this is one bool field, operationEnCours, next to the existing fields. One helper, ExecuterOperation, takes the action as a Func<Task>. If the flag is set, it returns at once. Otherwise it sets the flag, awaits the action, and clears the flag in a finally block, so a failing action cannot leave the page stuck.

The same helper is the natural place for the try/catch that every handler currently repeats word for word: DisplayAlert("MELRIREL", "Erreur: " + ex.Message, "OK"). Moving it into the helper keeps the exact alert text and behaviour, and each handler shrinks to a call that wraps its body in a lambda. The alert is awaited inside the catch, before the finally runs. So the flag stays set until the user dismisses the error, and that matches the modal nature of the alert anyway.

I could disable the buttons themselves instead. The handlers only receive sender, though, and the buttons are declared in the XAML, which this change does not touch. Disabling per button would also leave the other buttons active, so a photo capture could start while a message is being sent. Another option is a SemaphoreSlim with WaitAsync, but that queues taps instead of dropping them, and a queued second "send" is exactly what I am trying to prevent. Everything here runs on the UI thread, so a plain bool checked and set before the first await is enough.

For the busy state I use the page's own IsBusy property. Xamarin.Forms pages already have it, and the platforms show an activity indicator for it, probably the status bar indicator on iOS. It needs no new control and no XAML change. It is set and cleared alongside the flag in the helper.

The back button is the remaining way to leave in the middle of an action. On Android, pressing it while the save is between Sauvegarder and the navigation block would pop the page under the running handler. The handler would then do its own RemovePage or PopAsync on a stack that has already changed. Overriding OnBackButtonPressed to return true while operationEnCours is set swallows the press. Otherwise it defers to base.OnBackButtonPressed(), so normal back navigation is unchanged. Sauvegarder_Clicked's own navigation is not affected, because it calls Navigation directly rather than going through the back button.

The bodies keep what they did. Photo_Clicked still awaits PrendrePhoto and then reassigns BindingContext. Sauvegarder_Clicked keeps its inner try/catch around Synchroniser, so a failed sync still shows its alert and still lets the page navigate after the local save, as its comment says. The lambda body sits at the same indentation as the old try body, so the save and navigation lines stay as they are. SupprimerFichier_Clicked still reads the CommandParameter outside the guarded part, and it still passes whatever the as-cast yields, null included. The two selection handlers still pass false. ContactsSynchro_Clicked becomes async void and awaits PushAsync inside the helper. Its signature for the XAML event hookup does not change.

That last handler is the one place where the result changes beyond ignored taps. A failing push now shows the usual error alert instead of being dropped silently. A second tap while the first push is still animating no longer stacks a second ContactsPage. Both differences are what the task asks for. Callers that construct the page with a ContactSocialDB are untouched, because the constructor and OnAppearing do not change.

Some edge cases. Answering "Non" to a confirmation still ends the action, because the finally clears the flag whether or not the body did anything. In public mode, a save can remove this page from the navigation stack before the helper's finally runs. Clearing IsBusy and the flag on a page that is no longer shown is harmless. A camera or picker activity can make OnAppearing fire again on return while PrendrePhoto is still pending. OnAppearing only reassigns BindingContext and never touches the flag, so the running capture still owns it until it completes. The empty Button_Clicked_1 and the unused fichierList are outside this purpose and stay as they are.

Here are two concrete runs. First, the user taps "send" twice within a second in a non-public mode. Today that gives two "Envoyer ce message?" dialogs and, if both are accepted, two saves, two syncs and two PopAsync calls. With the change, the second tap finds operationEnCours true and returns, so there is one dialog, one save, one sync and one PopAsync. Second, the user taps the photo button and then the gallery button before the camera opens. Today both the capture and the gallery picker are requested. With the change, only the capture runs, and the gallery tap is ignored until the capture finishes or fails.

The helper needs Task and Func<Task>. Func comes from the existing System import. Task needs System.Threading.Tasks, which I add as an import, and I write the lambdas as async () => { await ...; } so that they work whatever task type the view model methods return.

A test should pin down several things. Invoking Sauvegarder_Clicked twice before the first confirmation completes shows one dialog and calls Sauvegarder once. An exception thrown by a selection still produces the "Erreur: " alert and leaves the page usable for the next tap. OnBackButtonPressed returns true during a pending action and falls through to the base behaviour otherwise. There is probably a harness that opens this page through appli.Page<ContactSocialPage>(), and it could drive these handlers.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,9 @@
     {
         MELRIREL.VIEWSMODELS.ContactSocialViewModel contactSocialViewModel;
         List<ENTITE.Fichier> fichierList;
+
+        // True while a user action (capture, selection, removal, sending, navigation) is running.
+        bool operationEnCours;
 
         /// <summary>
         /// Creates the view model before InitializeComponent, so it already exists when the XAML is
@@ -38,19 +42,55 @@
             base.OnAppearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // While an action is running (a capture, a selection or a message being sent), the
+            // hardware back button is swallowed so the page is not left halfway through it.
+            if (operationEnCours)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Runs one user action at a time: taps that arrive while another action is still running
+        /// are ignored, the page shows its busy state meanwhile, and any failure is shown as an
+        /// alert instead of being thrown.
+        /// </summary>
+        async Task ExecuterOperation(Func<Task> operation)
+        {
+            if (operationEnCours)
+            {
+                return;
+            }
+
+            operationEnCours = true;
+            IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("MELRIREL", "Erreur: " + ex.Message, "OK");
+            }
+            finally
+            {
+                IsBusy = false;
+                operationEnCours = false;
+            }
+        }
+
         async void Photo_Clicked(object sender, EventArgs e)
         {
-            try
+            await ExecuterOperation(async () =>
             {
                 // After the capture completes, the binding context is assigned again with the same
                 // instance.
                 await contactSocialViewModel.PrendrePhoto();
                 BindingContext = contactSocialViewModel;
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("MELRIREL", "Erreur: " + ex.Message, "OK");
-            }
+            });
         }
 
         void Button_Clicked_1(object sender, EventArgs e)
@@ -59,7 +99,9 @@
 
         async void Sauvegarder_Clicked(object sender, EventArgs e)
         {
-            try
+            // A second tap while the confirmation, the save or the navigation is still running is
+            // ignored, so the message is sent and the stack rebuilt only once.
+            await ExecuterOperation(async () =>
             {
                 var reponse = await DisplayAlert("MELRIREL", "Envoyer ce message?", "Oui", "Non");
 
@@ -92,11 +134,7 @@
                         await Application.Current.MainPage.Navigation.PopAsync();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("MELRIREL", "Erreur: " + ex.Message, "OK");
-            }
+            });
         }
 
         async void SupprimerFichier_Clicked(object sender, EventArgs e)
@@ -106,7 +144,7 @@
             // The value is null when the menu item's parameter is not a FichierDB.
             var fichier = menuItem.CommandParameter as ENTITE.FichierDB;
 
-            try
+            await ExecuterOperation(async () =>
             {
                 // Show confirm dialog
                 var reponse = await DisplayAlert("MELRIREL", "Supprimer la capture", "Oui", "Non");
@@ -115,42 +153,33 @@
                 {
                     contactSocialViewModel.SupprimerFichier(fichier);
                 }
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("MELRIREL", "Erreur: " + ex.Message, "OK");
-            }
-
+            });
         }
 
-        void ContactsSynchro_Clicked(object sender, EventArgs e)
+        async void ContactsSynchro_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ContactsPage());
+            // Awaited so a second tap does not push the contacts page twice and a failure is shown.
+            await ExecuterOperation(async () =>
+            {
+                await Navigation.PushAsync(new ContactsPage());
+            });
         }
 
         async void SelectionnerFichier_Clicked(object sender, EventArgs e)
         {
-            try
+            await ExecuterOperation(async () =>
             {
                 // The view model decides how the false flag is used.
                 await contactSocialViewModel.SelectionnerFichier(false);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("MELRIREL", "Erreur: " + ex.Message, "OK");
-            }
+            });
         }
 
         async void SelectionnerFichierGallerie_Clicked(object sender, EventArgs e)
         {
-            try
+            await ExecuterOperation(async () =>
             {
                 await contactSocialViewModel.SelectionnerFichierGallerie(false);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("MELRIREL", "Erreur: " + ex.Message, "OK");
-            }
+            });
         }
     }
 }
